The marketplace models describe course providers with a full public profile: a description, an online form link, a company address, trainer and company websites, and a slug. Product providers get none of these. Neither the product list entry nor the product detail can hold them, and the course detail also lacks the company address that its list entry has. So a product provider cannot be shown in the directory or opened by slug the way a course provider can. Product providers should carry the same profile fields, under the same names, as course providers.

The file groups the marketplace's data classes inside the IMarketplace_Repository interface. MarketPlaceCourseAdmin is the richest of them. Its comment calls it "A provider in the paged list and in the directory". Besides ids, contact data, fees and status, it carries course_desc, onlineFormUrl, CompanyAddress, CompanyCountry, CompanyCity, logo, trainer_website_url, slug and website_url. Everything a directory page or a slug-based link needs is there.

MarketPlaceproductAdmin is its counterpart for product providers. It stops at productsCount and logo. It has no description, no form link, no address, no websites and no slug. MarketPlaceProductDetail has the same gap. It carries course_desc and logo, but none of onlineFormUrl, slug, website_url or trainer_website_url. Its course twin, MarketPlaceCourseDetail, does carry those. The course detail has a smaller gap of its own: it has the links and the slug but not the three company address fields, which the course list entry already holds.

These are plain property bags, so the cause is simply missing members. The practical effect is that a product provider cannot be addressed by slug or shown with the same profile as a course provider. The filling code has nowhere to put those values. Take a product provider whose slug is "acme" and whose website is known. Today a MarketPlaceproductAdmin built with an initializer that sets slug = "acme" does not compile. Any mapping that fills these objects by name, whether a query mapper or a JSON deserializer, probably drops a slug column or key silently, because no property matches it. After the change the same initializer compiles, and the object reads slug as "acme". An unset website_url reads null, as every unset string in the file already does.

I am keeping this to adding properties, not restructuring. The repetition across the four provider classes invites a shared base class that holds the common profile fields. I am not taking that route. Moving properties into a base type can reorder them in serialized output, and other code may depend on the classes' current shape, including the per-class quirks the comments call out. Adding members is the compatible route. Every existing initializer and every existing read keeps compiling and keeps getting the same value.

The names matter more than anything else here. The file already documents one naming split: productsCount against ProductsCount, with a warning that code handling both classes must use each spelling. I do not want to create more splits like that. So every new field takes exactly the name it has in MarketPlaceCourseAdmin: course_desc, onlineFormUrl, CompanyAddress, CompanyCountry, CompanyCity, trainer_website_url, slug and website_url. That includes the casing, which is mixed in the original, with PascalCase for the address and camel or snake case for the rest.

The description is the awkward one. A product provider's description under the name course_desc reads oddly. However, MarketPlaceProductDetail already names its description course_desc, so the product side has set that precedent. Choosing a new name such as product_desc would add exactly the kind of split I want to avoid. It would also make the product list entry disagree with the product detail. I keep course_desc and say in a doc comment why the name is shared.

I do not rename productsCount. Other code may rely on that spelling, and its comment stays true after the change.

For MarketPlaceCourseDetail, I add CompanyAddress, CompanyCountry and CompanyCity after trainer_website_url. A course provider's detail can then show the same address its list entry shows. Its existing fields and their order before that point stay as they are.

For MarketPlaceproductAdmin, the new members go after logo. First comes course_desc, then onlineFormUrl and the three address fields, then the three link fields in the same order as in MarketPlaceCourseAdmin: trainer_website_url, slug, website_url. The class comment changes from "A product provider in the list" to say that the provider also appears in the directory, because that is now true of the class's shape.

For MarketPlaceProductDetail, the same profile fields go after the products list, except course_desc, which it already has: onlineFormUrl, slug, website_url, trainer_website_url and the address. The existing doc comment on TotalProductCount talks about products staying null and about the currency versus course_currency naming. Both statements remain true, so it stays. The class comment "A provider with its products" gains a mention of the profile.

The file header says which classes describe a list entry and which describe a detail. I extend it with a sentence saying that product providers carry the same public profile as course providers, and that the field names match across the four provider classes. After this change that claim holds: course_desc, onlineFormUrl, the address trio, the two website fields and slug exist on MarketPlaceCourseAdmin, MarketPlaceCourseDetail, MarketPlaceproductAdmin and MarketPlaceProductDetail alike. The closing remark about data-only classes and null defaults stays, and it applies to the new strings too.

Edge cases are few, since nothing computes anything. Every new member is a string, so an unset one reads null rather than empty, which matches the rest of the file. No new value type appears, so no new zero defaults need explaining. The new fields are independent of the counts and fees. A product detail with a slug set and products left null is a valid object, just as today.

The repository implementation and its queries are the other half of the work. They probably need to select and map these columns for product providers before the fields carry data. Until then the new properties simply read null, and nothing that works today changes behaviour. Whether the product tables hold slugs and websites at all still has to be checked in the filling code. That belongs outside this file.

A test should pin down the names rather than the values. It can serialize a MarketPlaceproductAdmin and a MarketPlaceCourseAdmin with the same profile values set, then check that the profile keys are spelled identically: slug, website_url, trainer_website_url, onlineFormUrl, course_desc, CompanyAddress, CompanyCountry and CompanyCity. It can do the same for the two detail classes. A second check can build each of the four provider classes without setting the new fields and confirm that all of them read null. A third can confirm that productsCount and ProductsCount are still spelled as before, so the documented split is neither widened nor accidentally closed.

@@ -3,9 +3,12 @@
  * That makes them nested types, named through the interface, as in
  * IMarketplace_Repository.MarketPlaceCourse. MarketPlaceCourseAdmin and MarketPlaceproductAdmin
  * describe a provider in a list. MarketPlaceCourseDetail and MarketPlaceProductDetail describe one
- * provider and carry its MarketPlaceCourse or MarketPlaceProduct items. The classes hold data
- * only: counts, fees and flags are whatever the filling code sets, and unset lists and strings are
- * null.
+ * provider and carry its MarketPlaceCourse or MarketPlaceProduct items. A product provider carries
+ * the same public profile as a course provider: description, online form link, company address,
+ * websites and slug, so either kind can be shown in the directory and opened by its slug. The
+ * names of those fields match across the four provider classes, so code reading the profile uses
+ * one spelling for course and product providers alike. The classes hold data only: counts, fees
+ * and flags are whatever the filling code sets, and unset lists and strings are null.
  */
 using DataLayer.Models.Enums;
 
@@ -89,6 +92,13 @@
             public string slug { get; set; }
             public string website_url { get; set; }
             public string trainer_website_url { get; set; }
+            /// <summary>
+            /// The provider's company address, named as in MarketPlaceCourseAdmin so a detail
+            /// shows the same address as the list entry. Each part is null when unset.
+            /// </summary>
+            public string CompanyAddress { get; set; }
+            public string CompanyCountry { get; set; }
+            public string CompanyCity { get; set; }
         }
 
         // A course of a provider; question is 1 when the course has a quiz.
@@ -114,7 +124,7 @@
             public int question { get; set; }
         }
 
-        // A product provider in the list.
+        // A product provider in the list and in the directory.
         public class MarketPlaceproductAdmin
         {
             public int courseadmin_id { get; set; }
@@ -138,9 +148,29 @@
             /// </summary>
             public int productsCount { get; set; }
             public string logo { get; set; }
-        }
-
-        // A provider with its products.
+            /// <summary>
+            /// The provider's description. It is named course_desc, as in the course classes and
+            /// in MarketPlaceProductDetail, so one field name serves both kinds of provider.
+            /// </summary>
+            public string course_desc { get; set; }
+            public string onlineFormUrl { get; set; }
+            /// <summary>
+            /// The company address, named as in MarketPlaceCourseAdmin. Each part is null when
+            /// unset.
+            /// </summary>
+            public string CompanyAddress { get; set; }
+            public string CompanyCountry { get; set; }
+            public string CompanyCity { get; set; }
+            /// <summary>
+            /// Links and slug, in the same names and order as MarketPlaceCourseAdmin, so a product
+            /// provider can be opened by its slug like a course provider. Each is null when unset.
+            /// </summary>
+            public string trainer_website_url { get; set; }
+            public string slug { get; set; }
+            public string website_url { get; set; }
+        }
+
+        // A provider with its products and its public profile.
         public class MarketPlaceProductDetail
         {
             public int courseadmin_id { get; set; }
@@ -164,6 +194,21 @@
             public int TotalProductCount { get; set; }
             public string currency { get; set; }
             public List<MarketPlaceProduct> products { get; set; }
+            /// <summary>
+            /// The provider's profile links and slug, named as in MarketPlaceCourseDetail. Each is
+            /// null when unset.
+            /// </summary>
+            public string onlineFormUrl { get; set; }
+            public string slug { get; set; }
+            public string website_url { get; set; }
+            public string trainer_website_url { get; set; }
+            /// <summary>
+            /// The company address, named as in the other provider classes. Each part is null when
+            /// unset.
+            /// </summary>
+            public string CompanyAddress { get; set; }
+            public string CompanyCountry { get; set; }
+            public string CompanyCity { get; set; }
         }
 
         // A product of a provider.
